When a replay plays across the gap between two cuts, the sounds around the join come out wrong. If the gap is a second or longer, events in the last instant of one cut or the first instant of the next are never heard. If it is shorter, events inside the gap are heard although the clip never shows them, and doors that moved there make noise too. Playing over a join should sound every event the clip shows and none it skips, and doors should stay silent on that frame. Jumps stay as they are.

The root of this is the unit in which Update measures a frame. The advance itself is computed in clip time: c grows by Time.unscaledDeltaTime * Vel and T comes back from DoClipe(c). The decision about sounds is then made in match time, with T > antes and T - antes < 1f. Inside one cut the two measures agree. Across a gap they do not, because T also takes in the whole width of the gap.

Take cuts [10, 20] and [30, 40], with T at 19.98 and a frame that advances the clip by 0.04 s. The clip goes from 9.98 to 10.02, so T lands on 30.02. The present test sees a move of 10.04 s, sets andou to false, and the frame takes the Reposicionar branch. Reposicionar puts each cursor on the first event later than T. An event at 19.99 and another at 30.01 are both shown by the clip, and both end up behind the cursors without ever sounding.

The opposite mistake appears when the gap is narrow. With cuts [10, 20] and [20.5, 30] and the same 0.04 s of clip, T goes from 19.98 to 20.52. That is 0.54 s of match time, so andou is true and TocarEventos(T) is called. An event at 20.2 lies between the old position and the new one and is heard, although no cut contains it. The one-second limit therefore does not separate playing from jumping here. It only separates wide gaps from narrow ones.

The first part of the remedy is to decide andou where the clip actually advances. I keep the clip position from before the addition in cAntes and ask whether c - cAntes is under one second, with T > antes still required. In both examples the step is 0.04 s, so both frames count as playing. The limit itself stays at one second: a frame that really moves the clip further than that still only rebuilds the cursors, as it does today.

Measuring the step properly is not enough, since calling TocarEventos(T) once would then play everything inside the wide gap as well. The step has to be split at the gap. TocarPasso first calls TocarEventos with the end of the earlier cut, then moves the cursors to the start of the next cut, and finally calls TocarEventos(T). In the first example that means up to 20, on to 30, then up to 30.02: the events at 19.99 and 30.01 sound and one at 25 does not. In the second, the cursors go from 20 to 20.5 and the event at 20.2 is passed over.

I considered testing every event against the cuts inside TocarEventos instead. That would repeat the same condition for each kind of event, and any kind added later could easily forget it. Splitting the step keeps the knowledge of cuts in one place and leaves the way events are played alone. It relies on the event lists being in time order, which the cursors already need in order to work.

Moving the cursors to the start of a cut needs a rule slightly different from the one Reposicionar uses. There an event at exactly T counts as past, which suits a jump. When playback runs into a new cut, an event at exactly its start has just been shown and nothing has sounded it yet. So PorCursores takes the time and a flag saying whether an event at that very time is still to come. Reposicionar passes T and false, which gives the same cursors as now, and the gap crossing passes true.

Doors need separate care. The noise in the door loop depends on pulo, and a door makes it when its state differs from what was last applied. If a crossing frame were handed to Aplicar as ordinary playback, every door that changed somewhere in the gap would sound together on the far side. A wide gap avoids that today only because it is mistaken for a jump, while a narrow one does not avoid it. I pass the jump flag whenever a gap was crossed, so the doors take their new state silently in both cases. The price is that a door moving in the tiny shown part of that frame is silent too, and I accept that because the state comparison cannot tell the two apart.

BuracoSaltado answers both questions, whether a gap was crossed and which one. It looks at neighbouring cuts and requires the later start to be greater than the earlier end, so cuts that merely touch are not treated as a gap and their doors still sound. It can also continue from a given index. A fast frame that passes over a very short cut between two gaps is then handled in order, and the events of that short cut are played rather than lost.

Skipping a meeting happens within the same branch, after T has been set. Today a skip that moves T by less than a second passes for playback. Since andou is now decided before that point, I clear it when Pular is called, so the frame counts as a jump whatever the length of the meeting. Pular probably rebuilds the cursors itself, and doing it once more for the same T gives the same positions, so no sound should change there.

Nothing public changes shape. The replay screen and the camera editor move the clock through calls such as Pular, PassoQuadro and Arrastar, and those signatures stay. One side effect is worth knowing: an event from the end of the earlier cut sounds after the scene has been placed at the new T, so a sound tied to an actor may come from where that actor stands after the join. The offset lasts for a single frame's worth of events, and hearing them is better than losing them.

A test should drive a frame over each of the two cut layouts above and record which events sound. It should pin an event at exactly 20 and one at exactly 30 as heard once each, one at 25 or 20.2 as never heard, and a door that changed inside the gap as updated without noise. Two touching cuts and a frame that crosses two gaps at once complete the set, along with a plain step inside one cut, which must sound the same events as before.

@@ -2,9 +2,9 @@
  * Keeps the replay clock T, in match seconds, inside the clip's cuts and poses the whole scene
  * from it. Update advances T in clip time (ParaClipe/DoClipe), so gaps between cuts are skipped,
  * then Aplicar places every actor, body, door and sabotage from the Instantes state at T. A short
- * forward step plays the sounds of events it crossed through per-list cursors; a jump or a
- * backward move only rebuilds the cursors. Iniciar must run before Update, and Esquecer resets
- * everything, including Time.timeScale.
+ * forward step plays the sounds of events it crossed through per-list cursors, leaving out those
+ * inside a skipped gap; a jump or a backward move only rebuilds the cursors. Iniciar must run
+ * before Update, and Esquecer resets everything, including Time.timeScale.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,8 @@
         try { Palco.Vigiar(); } catch (Exception e) { Plugin.Avisar("[replay] vigiar: " + e.Message); }
         try { Palco.GuardaDoFreeplay.RegraDeFimPorQuadro(); } catch { }
         float antes = T;
+        // True only when this frame played a short way forward.
+        bool andou = false;
         // Frozen while the game menu is open, while dragging or while settling.
         bool congelado = MenuDoJogoAberto() || _arrastando || Time.unscaledTime < _assentarAte;
         if (Tocando && !congelado)
@@ -164,25 +166,33 @@
             float c = ParaClipe(T);
             // A negative clip time, as between cuts, is treated as the clip start.
             if (c < 0f) c = 0f;
+            float cAntes = c;
             c += Time.unscaledDeltaTime * Vel;
             // Reaching the end clamps to it and stops playing.
             if (c >= DuracaoClipe) { c = DuracaoClipe; Tocando = false; }
             T = DoClipe(c);
+            // A forward move under one second of clip counts as playing. At 60 fps and speed 8 a
+            // frame moves about 0.13 s. The step is measured in clip time because T also takes in
+            // the width of any gap between cuts.
+            andou = T > antes && c - cAntes < 1f;
             // Pular reuniões: a reunião em que o tempo entrou vai direto pro fim dela.
             if (TelaReplay.PularReunioes || ReuniaoNativa.PularForcado)
             {
                 var r = G.ReuniaoEm(T);
                 // Jumps only when the meeting ends inside (T, Fim); 0.05 s past the end lands T
                 // just after it.
-                if (r != null) { float fim = G.FimDaReuniao(r); if (fim > T && fim < Fim) Pular(fim + 0.05f); }
-            }
-        }
-        // A forward move under one second counts as playing. At 60 fps and speed 8 a frame moves
-        // about 0.13 s and plays sounds; a 5 s jump or any backward move only rebuilds the
-        // cursors.
-        bool andou = T > antes && T - antes < 1f;
-        Aplicar(T, !andou);
-        if (andou) TocarEventos(T);
+                if (r != null)
+                {
+                    float fim = G.FimDaReuniao(r);
+                    // Skipping a meeting is a jump, however short the meeting was.
+                    if (fim > T && fim < Fim) { Pular(fim + 0.05f); andou = false; }
+                }
+            }
+        }
+        // For the scene, a frame that crosses a gap is a jump even while playing; for the events
+        // it is not, and TocarPasso leaves out only what fell inside the gap.
+        Aplicar(T, !andou || BuracoSaltado(antes, T) > 0);
+        if (andou) TocarPasso(antes);
         else if (T != antes) Reposicionar();
         // The second argument is true once every 60 frames.
         try { TarefasVisuais.Avancar(T); TarefasVisuais.Estado(T, Time.frameCount % 60 == 0); } catch { }
@@ -244,6 +254,21 @@
 
     public static float ParaClipe(float t) => Direcao.ParaClipe(_cortes, t);
     public static float DoClipe(float c) => Direcao.DoClipe(_cortes, c);
+
+    /// <summary>
+    /// O primeiro corte, do i em diante, a que se chega indo de "de" a "ate" por cima de um buraco;
+    /// -1 se nenhum.
+    /// </summary>
+    static int BuracoSaltado(float de, float ate, int i = 1)
+    {
+        for (; i < _cortes.Count; i++)
+        {
+            float fim = _cortes[i - 1][1], comeco = _cortes[i][0];
+            // Cuts that only touch leave no gap between them.
+            if (comeco > fim && de <= fim && ate >= comeco) return i;
+        }
+        return -1;
+    }
 
     /// <summary>Passos de 0,1 s na grade do clipe; pausa e devolve o tempo em que caiu.</summary>
     public static float PassoQuadro(int passos)
@@ -442,7 +467,8 @@
             if (_portasFechadas.Contains(i) != aberta) continue;
             porta.SetDoorway(aberta);
             if (aberta) _portasFechadas.Remove(i); else _portasFechadas.Add(i);
-            // Door sounds only during normal playback, never on jumps.
+            // Door sounds only during normal playback, never on jumps nor on a frame that crosses a
+            // gap, where every door that changed inside it would sound at once.
             if (!pulo) try { Sons.Porta(porta, aberta); } catch { }
         }
         var sis = e.Sistemas ?? new string[0];
@@ -453,17 +479,38 @@
         SabotagensAgora = sis;
     }
 
-    // Os próximos acontecimentos a tocar, a partir de T.
-    static void Reposicionar()
-    {
-        // Events at exactly T count as past; with none later the cursor is the list length.
-        _pAto = G.Atos.FindIndex(a => a.T > T); if (_pAto < 0) _pAto = G.Atos.Count;
-        _pDuto = Primeiro(G.Dutos); _pHab = Primeiro(G.Habilidades); _pTarefa = Primeiro(G.TarefasFeitas);
-        _pSab = Primeiro(G.Sabotagens); _pEscudo = Primeiro(G.KillsBloqueadas);
-    }
-    static int Primeiro(List<Ato> l) { int i = l.FindIndex(a => a.T > T); return i < 0 ? l.Count : i; }
-
-    // Os sons do que aconteceu entre o quadro anterior e t.
+    // Os próximos acontecimentos a tocar, a partir de T; events at exactly T count as past.
+    static void Reposicionar() => PorCursores(T, false);
+
+    // Cada cursor no primeiro acontecimento depois de t; com incluir, o que cai bem em t ainda toca.
+    static void PorCursores(float t, bool incluir)
+    {
+        // With none later the cursor is the list length.
+        _pAto = G.Atos.FindIndex(a => a.T > t || (incluir && a.T == t)); if (_pAto < 0) _pAto = G.Atos.Count;
+        _pDuto = Primeiro(G.Dutos, t, incluir); _pHab = Primeiro(G.Habilidades, t, incluir);
+        _pTarefa = Primeiro(G.TarefasFeitas, t, incluir); _pSab = Primeiro(G.Sabotagens, t, incluir);
+        _pEscudo = Primeiro(G.KillsBloqueadas, t, incluir);
+    }
+    static int Primeiro(List<Ato> l, float t, bool incluir)
+    {
+        int i = l.FindIndex(a => a.T > t || (incluir && a.T == t));
+        return i < 0 ? l.Count : i;
+    }
+
+    // Os sons de um passo tocado de "antes" até T, sem os dos buracos entre os cortes.
+    static void TocarPasso(float antes)
+    {
+        for (int i = BuracoSaltado(antes, T); i > 0; i = BuracoSaltado(antes, T, i + 1))
+        {
+            // The rest of the earlier cut sounds, then the cursors go to the start of the next
+            // one; an event at exactly that start is shown, so it still plays.
+            TocarEventos(_cortes[i - 1][1]);
+            PorCursores(_cortes[i][0], true);
+        }
+        TocarEventos(T);
+    }
+
+    // Os sons do que aconteceu de onde os cursores estão até t.
     static void TocarEventos(float t)
     {
         if (Saindo) return;
